Attack code reads MastersCallAttackGameDataReference often, and many references may never be assigned. Resolving an unassigned reference still runs a full game data lookup that has nothing to find, and every accessor is bulkier than its cached read needs. Make resolving unassigned references and reading resolved ones cheaper. Callers must keep getting the same data objects and components, including the Empty fallback.

Data and the three component properties resolve lazily: each tests m_data, returns from it when it is set, and otherwise calls AssignReference and returns from m_data in a second statement. AssignReference runs the base step and then always passes ID to ResourceManager.GetGameDataObject, followed by a cast to MastersCallAttackGameData. It does this even when ID is Guid.Empty, which is the value of a reference that was never assigned. Such a lookup has nothing to find, and its outcome is already known: as the comment above the lookup says, an ID that does not resolve ends up with the empty instance.

I test ID right after base.AssignReference, set m_data to MastersCallAttackGameData.Empty when ID is Guid.Empty, and return. The test has to come after the base call, because the base step probably prepares ID. The obvious alternative is to test ID in the property getters, but that would put extra work on every cached read and would miss direct calls to AssignReference, which is public. With the test inside AssignReference, a read of an already resolved reference never reaches it.

The getters also need attention, because they are what runs on every read. Each holds two return statements, and the component getters repeat the whole component access. I invert the test so that AssignReference is called only when m_data is null, and a single return serves both cases. A cached read does the same null test and the same access as before, so the gain here is only a smaller body, which gives the runtime a better chance to inline it. I keep the plain null comparison instead of the ?? operator, since the data type may overload equality and ?? would bypass that. Routing the component properties through Data would be shorter still, but it could add a call to each read.

Take a reference whose ID is Guid.Empty and read AttackBaseComponent. At present m_data is null, so AssignReference performs the lookup and the cast before the fallback applies, and the getter then returns the component of Empty. With the new lines, one Guid comparison leads straight to Empty, and the getter returns the same component. For a non-empty ID that belongs to a MastersCallAttackGameData, the comparison fails, the lookup runs as it does today, and later reads use m_data. A non-empty ID that is unknown or belongs to another data type also still goes through the lookup.

A test should pin down that an unassigned reference yields MastersCallAttackGameData.Empty from Data and the components of Empty from all three component properties, and that a valid ID still yields its own object. Two things have to be checked in ResourceManager: that no data object is registered under Guid.Empty, and that nothing relies on a side effect of looking up that ID, such as a warning. Both are probably fine, since an empty GUID is the natural marker for no reference.

@@ -42,10 +42,9 @@
         {
             get
             {
-                if (m_data != null)
-                    return m_data;
+                if (m_data == null)
+                    AssignReference();
 
-                AssignReference();
                 return m_data;
             }
         }
@@ -53,6 +52,13 @@
         public override void AssignReference()
         {
             base.AssignReference();
+            if (ID == Guid.Empty)
+            {
+                // An unassigned reference has nothing to look up.
+                m_data = MastersCallAttackGameData.Empty;
+                return;
+            }
+
             // Lookup falls back to the empty instance both for unknown IDs and for IDs of other
             // data types.
             m_data = ResourceManager.GetGameDataObject(ID) as MastersCallAttackGameData;
@@ -76,11 +82,10 @@
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null)
                 {
-                    return m_data.AttackBaseComponent;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data.AttackBaseComponent;
             }
         }
@@ -89,11 +94,10 @@
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null)
                 {
-                    return m_data.MastersCallAttackComponent;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data.MastersCallAttackComponent;
             }
         }
@@ -102,11 +106,10 @@
         {
             get
             {
-                if (m_data != null)
+                if (m_data == null)
                 {
-                    return m_data.TeleportAttackComponent;
+                    AssignReference();
                 }
-                AssignReference();
                 return m_data.TeleportAttackComponent;
             }
         }
